Reading and writing a function record's XML attributes spells each attribute name several times. The reader fetches every attribute twice, once to test it and once to use it, and converts the id text in a way that has no effect. A typo in one spelling would silently lose a value on a round trip. Please tidy this so each name is stated once and each attribute is fetched once, with the two text values sharing one rule for when they are written. The XML produced, the values read back, the attribute order and the exceptions must all stay as they are.

ReadXml and WriteXml are two halves of one small format: four attributes called FunctionId, Name, Description and IsAllowedFunctionByDefault. Today each name is a string literal that appears twice in the reader, in the null test and in the assignment, and once more in the writer. That is three spellings per attribute which must agree, and the compiler checks none of them. If the null test and the writer said Description but the assignment lookup had a slip in it, the property would be set to null with no error at all.

The reader also asks for the same attribute twice in a row. The cost is trivial, but the shape makes each block longer than its meaning, which is just "take the value if it is there". The id line adds a further distraction: it calls ToString(CultureInfo.InvariantCulture) on something that is already a string. That overload returns the string itself, so it looks like culture handling while doing nothing, because int.Parse is still called without a format provider.

I put the four names in private constants and use them on both sides. Deriving them from the property names with nameof would be shorter, but it would tie the XML format to the C# identifiers, so an innocent property rename would change the stored text. Constants keep the two independent. I prefix them with Attribute rather than suffixing them, because DescriptionAttribute is also a framework type in System.ComponentModel and reusing that name here would be confusing.

In ReadXml the id and the flag each get a local that holds the attribute text, which is tested for null and then parsed. For Name and Description no parsing is needed, so a null-coalescing assignment is enough: the attribute if present, otherwise the current value of the property. It matters that the fallback is the property and not null, since the existing rule is that an absent attribute leaves the property alone. An attribute that is present but empty is not null, so it still assigns an empty string, exactly as before.

In WriteXml the Name and Description blocks are the same condition around the same call, so they go into one small private helper that skips null and empty text. I leave the id and the flag out of it. The id depends on a nullable integer and formats it with the invariant culture, and the flag is written unconditionally, so forcing either through the helper would blur rules that really are different. The order stays id, name, description, flag.

Take an element with FunctionId="7" and Name="Approve", read into an object whose Description is already "old". The present lines look up FunctionId twice, turn "7" into "7", and parse 7; Name becomes "Approve", and Description stays "old" because its test fails. The new lines fetch "7" once and parse 7, set Name to "Approve", and assign Description its own "old". With FunctionId="abc" both forms throw FormatException from int.Parse, before Name is touched.

I am deliberately not passing the invariant culture to int.Parse, even though the writer formats with it. It would be tempting, but it could change how unusual signs are read under some cultures, and that is a behaviour decision rather than a tidy-up. CmRoleRight calls both ReadXml and WriteXml directly on its nested function, so the public signatures, the attribute-only content and the final reader.Read() that moves past the element all have to stay put; the helper and the constants are private for the same reason.

A test should pin the format down with literal names rather than anything taken from the class: write a record with all four values and check the attribute text and order, then read it back. Two more cases are worth having. A record with an empty Name should produce no Name attribute, and reading an element with no Description into an object that already has one should leave it unchanged.

@@ -30,6 +30,13 @@
         /// </summary>
         private static XmlSerializer _serializer;
 
+        // Attribute names of the XML format, shared by ReadXml and WriteXml. They are independent
+        // of the property names, so renaming a property does not change the format.
+        private const string AttributeFunctionId = "FunctionId";
+        private const string AttributeName = "Name";
+        private const string AttributeDescription = "Description";
+        private const string AttributeIsAllowedFunctionByDefault = "IsAllowedFunctionByDefault";
+
         public CmFunction()
         {
         }
@@ -172,25 +179,21 @@
             // Reads only the attributes of the element the reader stands on. An absent attribute
             // leaves the property at its current value, for example null for FunctionId on a new
             // object.
-            if ((reader.GetAttribute("FunctionId") != null)) 
+            string functionId = reader.GetAttribute(AttributeFunctionId);
+            if (functionId != null)
             {
                 // Text that is not an integer, such as "abc", makes int.Parse throw
                 // FormatException.
-                this.FunctionId = int.Parse(reader.GetAttribute("FunctionId").ToString(CultureInfo.InvariantCulture));
-            }
-            if ((reader.GetAttribute("Name") != null)) 
-            {
-                this.Name = reader.GetAttribute("Name");
-            }
-            if ((reader.GetAttribute("Description") != null)) 
-            {
-                this.Description = reader.GetAttribute("Description");
-            }
-            if ((reader.GetAttribute("IsAllowedFunctionByDefault") != null)) 
+                this.FunctionId = int.Parse(functionId);
+            }
+            this.Name = reader.GetAttribute(AttributeName) ?? this.Name;
+            this.Description = reader.GetAttribute(AttributeDescription) ?? this.Description;
+            string isAllowed = reader.GetAttribute(AttributeIsAllowedFunctionByDefault);
+            if (isAllowed != null)
             {
                 // bool.Parse accepts the "True"/"False" text that WriteXml produces, ignoring
                 // case; any other text throws.
-                this.IsAllowedFunctionByDefault = bool.Parse(reader.GetAttribute("IsAllowedFunctionByDefault"));
+                this.IsAllowedFunctionByDefault = bool.Parse(isAllowed);
             }
             // Moves past the element. This assumes the element has no child content, which holds
             // because WriteXml writes only attributes.
@@ -201,21 +204,23 @@
         {
             if ((FunctionId != null)) 
             {
-                writer.WriteAttributeString("FunctionId", FunctionId.Value.ToString(CultureInfo.InvariantCulture));
+                writer.WriteAttributeString(AttributeFunctionId, FunctionId.Value.ToString(CultureInfo.InvariantCulture));
             }
             // Empty strings are skipped like nulls, so a Name of "" comes back as null after a
             // round trip through ReadXml.
-            if ((!string.IsNullOrEmpty(Name))) 
-            {
-                writer.WriteAttributeString("Name", Name);
-            }
-            if ((!string.IsNullOrEmpty(Description))) 
-            {
-                writer.WriteAttributeString("Description", Description);
-            }
+            WriteTextAttribute(writer, AttributeName, Name);
+            WriteTextAttribute(writer, AttributeDescription, Description);
             // The flag is always written, so ReadXml always finds it; bool.ToString gives "True"
             // or "False".
-            writer.WriteAttributeString("IsAllowedFunctionByDefault", IsAllowedFunctionByDefault.ToString());
+            writer.WriteAttributeString(AttributeIsAllowedFunctionByDefault, IsAllowedFunctionByDefault.ToString());
+        }
+
+        private static void WriteTextAttribute(System.Xml.XmlWriter writer, string attribute, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                writer.WriteAttributeString(attribute, value);
+            }
         }
     }
 }
